The CRC-32 helper can only checksum a whole file, a whole stream or a whole byte array. Callers that hold a larger buffer and need the checksum of just one region of it must copy that region out first. Callers whose data arrives in pieces, such as a header read separately from its payload, must join the pieces before hashing. I want to be able to checksum a range of an array directly, and to extend an earlier checksum with more bytes. Extending the checksum of nothing must give exactly what the existing whole-array overload returns, so the results stay comparable.

Today every path into the checksum ends in the stream overload of CalculateInt32. The path overload opens a FileStream and the array overload wraps the array in a MemoryStream. The stream overload sets Position to 0, starts the register at UInt32.MaxValue, reads 1024-byte chunks, runs each byte through the table lookup, and returns the inverted register cast to Int32. The byte loop only ever sees a chunk buffer. It is tied to a fresh register and to a stream read from the start, so the class can only answer "what is the CRC of all of this".

That is the gap. A tag parser often holds one buffer and needs the CRC of a sub-range of it. The only way today is to copy the range into a new array or a new MemoryStream. Data that is checksummed in stages has no way in at all, because every call restarts the register at all ones and discards the register when it finishes. Nothing in the public surface exposes the running state.

The CRC itself makes continuation cheap. The finished value is just the inverted register, so inverting a returned checksum restores the exact register the earlier calculation ended with. No extra state object is needed. An integer the caller already has is enough to resume from. This is why I am adding an Update method that takes a previous checksum, rather than a stateful hasher class. The existing class is static, keeps no instance state, and is shaped around returning a plain Int32, and a resumable Int32 fits that shape. Zero is the natural seed: ~0 is 0xFFFFFFFF, the same starting register the stream overload uses. So Update(0, data) is by construction the same as CalculateInt32(data).

Next, the byte loop becomes a private UpdateRegister helper that takes a register, a buffer, an offset and a count, and returns the new register. The stream overload calls it with offset 0 and numBytesRead for each chunk. That is exactly the range the inline for loop covered, so the stream results do not move. The rewind, the chunk size, the starting value and the final inversion and cast stay where they are. The comment describing the lookup step moves with the loop, and the comment about the register starting at all ones and being inverted at the end stays true.

I am not routing the range overload through a MemoryStream built on data, offset and count, even though the existing array overload suggests it. The stream overload sets Position to 0. On a MemoryStream created with an offset, position 0 is the start of the window, so that would work, but it would still copy everything through the 1024-byte chunk buffer for no reason. Running the helper straight over the caller's array avoids both the stream object and the copy. The existing whole-array overload keeps going through MemoryStream. Its behaviour, including the ArgumentNullException that MemoryStream raises for a null array, stays as it is.

The new public pieces are these. Calculate(byte[], int, int) returns the same unpadded uppercase hex as its siblings. CalculateInt32(byte[], int, int) is Update seeded with 0. Update(Int32, byte[]) covers the whole array. Update(Int32, byte[], int, int) does the work: it validates, inverts the incoming checksum into a register, runs the helper, and inverts back. The header comment at the top of the class is rewritten to mention ranges and extension, because it would otherwise claim the class only handles whole inputs.

Validation follows the usual framework conventions. A null array throws ArgumentNullException. A negative offset or count throws ArgumentOutOfRangeException. A range that runs past the end throws ArgumentException. I check data.Length - offset < count instead of offset + count > data.Length so a huge count cannot overflow. Because offset is already known to be non-negative, that subtraction cannot overflow either. An offset equal to data.Length with a count of 0 is a valid empty range. In that case, and for any count of 0, the incoming checksum comes back unchanged, since the register is inverted twice with nothing in between.

The casts need some care. A checksum above Int32.MaxValue comes back negative from the existing code, and callers will feed that negative value back into Update. The conversion (uint)crc runs in the default unchecked context, so -390611389 becomes 0xE8B7BE43 again and no bits are lost. The same holds for the (Int32)~hashValue on the way out, which is the cast the stream overload already uses.

Two examples. For an empty array, the present code never enters the read loop and returns ~0xFFFFFFFF, which is 0. The new CalculateInt32 over any empty range also returns 0, and Update with any seed and count 0 returns the seed. For the single byte "a" (0x61), the present whole-array overload gives 0xE8B7BE43, which is -390611389 as Int32 and "E8B7BE43" as a string. The new range overload over a buffer holding "xay" with offset 1 and count 1 must give the same -390611389. Update(CalculateInt32 of "1234", the bytes of "56789") must give the standard check value 0xCBF43926 for "123456789", the same as hashing the joined bytes at once.

Tests should cover several things. Calculate and CalculateInt32 on whole arrays must return what they return now, including that negative example. The range overload must agree with the whole-array overload on a copied-out slice. Chaining Update across an arbitrary split point, including splits at 0 and at the full length, must match the one-shot result. Arrays longer than 1024 bytes should be checked through both the stream path and the range path, because the stream path now calls the helper once per chunk. The tests should also cover each validation exception, and the empty range at the very end of an array.

Nothing outside the class appears to depend on its internals. The existing six public signatures keep their names, parameters and results. Every current call site should therefore compile and behave identically, and the new overloads are purely additive.

@@ -1,8 +1,9 @@
 /*
- * Computes the CRC-32 checksum of a file, stream or byte array. A lookup table is built once in
- * the static constructor and drives a byte-at-a-time loop in the stream overload. The path and
- * array overloads open a stream and pass it to that overload, and the string overloads format its
- * result as hex.
+ * Computes the CRC-32 checksum of a file, stream or byte array, or of a range within a byte array,
+ * and can extend a previously computed checksum with further bytes. A lookup table is built once
+ * in the static constructor and drives a byte-at-a-time loop shared by every overload. The path
+ * and whole-array overloads open a stream and pass it to the stream overload, and the string
+ * overloads format the matching Int32 result as hex.
  */
 using System;
 using System.IO;
@@ -56,6 +57,11 @@
             return String.Format("{0:X}", (uint)CalculateInt32(data));
         }
 
+        public static string Calculate(byte[] data, int offset, int count)
+        {
+            return String.Format("{0:X}", (uint)CalculateInt32(data, offset, count));
+        }
+
         public static Int32 CalculateInt32(string path)
         {
             using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -76,13 +82,7 @@
             int numBytesRead = stream.Read(chunk, 0, CHUNK_SIZE);
             while (numBytesRead > 0)
             {
-                for (int index = 0; index < numBytesRead; index++)
-                {
-                    // Combines the low byte of the running value with the input byte to pick a
-                    // table entry, then xors that entry into the running value shifted right by
-                    // eight bits.
-                    hashValue = (hashValue >> 8) ^ _crc32Lookup[chunk[index] ^ (hashValue & 0x000000FF)];
-                }
+                hashValue = UpdateRegister(hashValue, chunk, 0, numBytesRead);
 
                 numBytesRead = stream.Read(chunk, 0, CHUNK_SIZE);
             }
@@ -99,5 +99,54 @@
                 return CalculateInt32(ms);
             }
         }
+
+        public static Int32 CalculateInt32(byte[] data, int offset, int count)
+        {
+            return Update(0, data, offset, count);
+        }
+
+        /// <summary>
+        /// Extends a checksum previously returned by this class with further bytes. Passing 0 as
+        /// <paramref name="crc"/> starts from empty input, so Update(0, data) equals
+        /// CalculateInt32(data), and Update(CalculateInt32(a), b) equals the checksum of a followed by b.
+        /// </summary>
+        public static Int32 Update(Int32 crc, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            return Update(crc, data, 0, data.Length);
+        }
+
+        public static Int32 Update(Int32 crc, byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (data.Length - offset < count)
+                throw new ArgumentException("offset and count describe a range outside the array.");
+
+            // A finished checksum is the inverted register, so inverting it again resumes the
+            // register exactly where the earlier calculation stopped.
+            uint hashValue = UpdateRegister(~(uint)crc, data, offset, count);
+            return (Int32)~hashValue;
+        }
+
+        private static uint UpdateRegister(uint hashValue, byte[] buffer, int offset, int count)
+        {
+            int end = offset + count;
+            for (int index = offset; index < end; index++)
+            {
+                // Combines the low byte of the running value with the input byte to pick a
+                // table entry, then xors that entry into the running value shifted right by
+                // eight bits.
+                hashValue = (hashValue >> 8) ^ _crc32Lookup[buffer[index] ^ (hashValue & 0x000000FF)];
+            }
+
+            return hashValue;
+        }
     }
 }
